In the SISI table, the ear and frequency can only be chosen by clicking a cell. An examiner working from the keyboard has no way to reach the table or step through it. Make the table reachable with Tab or by clicking a cell, then let the arrow keys move the selection between neighbouring frequencies and between the two ears, with Home and End going to the first and last frequency. The selection stops at the table's edges. As with clicks, nothing may change while a test runs. The selected cell should be a stronger blue while the table has keyboard focus.

The table has one input path today, the mouse. Each ear cell's border has a mouse-down handler which returns early when the view model's IsRunning is true, looks up the clicked cell's index, and writes first Earside on the AudViewModel and then Frequency on the view model. I see no counterpart for keys in these handlers, and the constructor does nothing after InitializeComponent to let the control take the keyboard. That is the gap: the selection is a position in a two-row grid, exactly the kind of thing arrow keys suit.

The first obstacle is focus rather than key handling. In WPF a UserControl is by default neither focusable nor a tab stop, so a key handler alone would rarely run, because nothing in a grid of text blocks takes the keyboard. I therefore set both Focusable and IsTabStop in the constructor. Setting only the first would let a click give focus but leave Tab passing the table by, which defeats the purpose for somebody who never touches the mouse.

A click should also hand the keyboard to the table, since choosing a cell roughly with the mouse and then stepping with the arrows is a natural mix. Both mouse handlers therefore call Focus after selecting. They do so after the running check, so a click during a test remains as inert as it is now and does not pull the focus away from whatever the examiner is using.

For the keys I override OnKeyDown on the control. One alternative is to make every border focusable and let WPF's directional navigation walk between them. That would create a second notion of position, the focused cell, beside the one the view model already holds, and the two would have to be kept in step whenever Frequency changes from elsewhere. With one focusable control, the view model's ear and frequency stay the only truth and the highlight simply follows.

The move itself is small arithmetic on the index of the current frequency in m_frequencies. Left and Right step by one, Home and End jump to index 0 and to Count - 1, while Up and Down leave the index alone and choose the left or right ear, because the left ear sits in the row above the right one. I work out the target in a helper that reports false for any other key, so the key handler has a single place to decide whether the key was ours.

Take the left ear with the frequency at index 2. Pressing Right today leaves the table as it is, since nothing there reacts to a key. With the new code the index becomes the smaller of 3 and the last index, so given at least four frequencies the left cell at index 3 is selected. Pressing Down from there keeps index 3 and selects the right ear, the cell directly beneath.

At the edges I clamp instead of wrapping. With index 0, Left computes the larger of -1 and 0 and stays at 0; wrapping would jump from the lowest column to the far end, which is surprising when stepping through frequencies in order. A key that hits the edge is still marked as handled. Otherwise WPF's own arrow navigation could take it and move the focus out of the table, and the next press would land somewhere else.

While a test runs, the handler returns before touching anything, which is the rule the clicks already follow. I leave the key unhandled in that case, because other parts of the program may well want keys during a test and the table has no business swallowing them. The same goes for keys pressed with a modifier: only bare keys move the selection, so a shortcut such as Ctrl with an arrow passes on untouched.

Clicks and keys now need the same pair of assignments, and their order matters: Earside before Frequency. I move that pair into one method which both mouse handlers and the key handler use, rather than writing it a third time. The values and the order written by a click do not change. The key path also reads its index before either assignment, so if changing the ear has side effects on the frequency, the intended column is still what gets written last.

A user who tabs to the table also needs to see that the arrows are live. UpdateCursor paints the current cell light blue regardless of focus. I let it choose deep sky blue when the control itself has keyboard focus and light blue otherwise, and repaint whenever that focus comes or goes. UpdateCursor already returns when there is no view model, so tabbing to an unwired table is harmless, and the key handler makes the same check because it reads the view model directly.

The consequence is a small visible change for mouse users: a clicked cell turns the stronger blue, because the click now gives the table focus. When the focus leaves, the same cell goes back to light blue. The colour speaks only about focus, not about whether a test is running, so a focused table keeps the stronger shade during a test even though the keys do nothing then. Tying it to the running state as well would need the view model to announce that change, which I would have to check first.

One limit stays as it is. If Frequency is a value outside m_frequencies, the lookup gives -1, and UpdateCursor already fails on that index when it paints the highlight. The key handler does not try to repair such a state; inventing a column for an unknown frequency would only hide the mistake. Every selection the keys make comes out of the list, so they cannot produce that state themselves.

The rest is bookkeeping. Clamping uses Math, so the System namespace has to be imported. The opening comment describes clicking as the way to select, and the summary of UpdateCursor promises a light blue cell; both need rewording so that they remain true.

A test should pin down the moves on a control with a view model assigned: from a middle column each arrow lands on the expected neighbour, Home and End reach the ends, and Left at index 0 and Right at the last index keep the selection while still marking the key handled. It should also check that with IsRunning true neither ear nor frequency changes and the key stays unhandled. By hand I would confirm that Tab reaches the table and that the highlight deepens and fades with the focus.

@@ -5,8 +5,10 @@
  * "detections/presentations", bound to that ear's data curve. Setting the SisiTestViewModel
  * dependency property subscribes to property changes on the view model and on its AudViewModel. It
  * then fills both rows and highlights the current cell. Clicking a cell while no test runs selects
- * that ear and frequency.
+ * that ear and frequency. With keyboard focus on the table, the arrow keys, Home and End move the
+ * selection under the same condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,11 @@
         public SisiTableControl()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default. The table as a whole becomes one
+            // tab stop; the selected cell is tracked by the view model, not by focus.
+            Focusable = true;
+            IsTabStop = true;
+
             // Column 0 is not filled by this loop, so frequencies start at column 1.
             int column = 1;
             foreach (int frequency in m_frequencies)
@@ -87,20 +94,31 @@
             // The clicked cell's position in the list is also its frequency's index; for example,
             // the third left cell gives index 2, which selects the third frequency.
             int index = m_leftTextBoxs.IndexOf((TextBlock) ((Border)sender).Child);
+            SelectCell(Earside.Left, index);
+            // The arrow keys can carry on from the clicked cell.
+            Focus();
+        }
+
+        private void RightBorderOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (SisiTestViewModel.IsRunning)
+                return;
+
+            int index = m_rightTextBoxs.IndexOf((TextBlock)((Border)sender).Child);
+            SelectCell(Earside.Right, index);
+            Focus();
+        }
+
+        /// <summary>
+        /// Makes the given ear and the frequency at the given index current. Callers check
+        /// IsRunning first.
+        /// </summary>
+        private void SelectCell(Earside earside, int index)
+        {
             // Earside is set before Frequency, and each change can move the highlight through the
             // property-change handlers.
-            SisiTestViewModel.AudViewModel.Earside = Earside.Left;
+            SisiTestViewModel.AudViewModel.Earside = earside;
             SisiTestViewModel.Frequency = m_frequencies[index];
-        }
-
-        private void RightBorderOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if (SisiTestViewModel.IsRunning)
-                return;
-
-            int index = m_rightTextBoxs.IndexOf((TextBlock)((Border)sender).Child);
-            SisiTestViewModel.AudViewModel.Earside = Earside.Right;            
-            SisiTestViewModel.Frequency = m_frequencies[index];              
         }
 
         /// <summary>
@@ -112,6 +130,77 @@
         {
             get { return (SisiTestViewModel)GetValue(SisiTestViewModelProperty); } // returns the property value
             set { SetValue(SisiTestViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home and End while no test runs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only the bare keys move the selection; key combinations pass on.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Same rule as for clicks. The key stays unhandled, so others can still use it during
+            // a test.
+            if (SisiTestViewModel is null || SisiTestViewModel.IsRunning)
+                return;
+
+            if (TryGetTargetCell(e.Key, out Earside earside, out int index))
+            {
+                // Also handled when the selection is already at the edge; otherwise the arrow key
+                // could move the focus out of the table.
+                e.Handled = true;
+                SelectCell(earside, index);
+            }
+        }
+
+        /// <summary>
+        /// Works out which cell the key leads to from the current one. Returns false when the key
+        /// does not move the selection.
+        /// </summary>
+        private bool TryGetTargetCell(Key key, out Earside earside, out int index)
+        {
+            // As in UpdateCursor, any Earside other than Left counts as the right-ear row.
+            earside = SisiTestViewModel.AudViewModel.Earside == Earside.Left ? Earside.Left : Earside.Right;
+            index = m_frequencies.IndexOf(SisiTestViewModel.Frequency);
+            int lastIndex = m_frequencies.Count - 1;
+
+            switch (key)
+            {
+                case Key.Left:
+                    index = Math.Max(index - 1, 0);
+                    return true;
+                case Key.Right:
+                    index = Math.Min(index + 1, lastIndex);
+                    return true;
+                case Key.Home:
+                    index = 0;
+                    return true;
+                case Key.End:
+                    index = lastIndex;
+                    return true;
+                case Key.Up:
+                    // The left ear is the upper row.
+                    earside = Earside.Left;
+                    return true;
+                case Key.Down:
+                    earside = Earside.Right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the highlight, whose colour shows whether the table has the keyboard focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateCursor();
         }
 
         private static void OnPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -231,8 +320,8 @@
         }
 
         /// <summary>
-        /// Clears every cell's background, then paints one cell light blue at the current frequency
-        /// and ear.
+        /// Clears every cell's background, then paints one cell at the current frequency and ear:
+        /// deep sky blue while the table has the keyboard focus, light blue otherwise.
         /// </summary>
         private void UpdateCursor()
         {
@@ -252,14 +341,16 @@
             // The highlighted column is the position of Frequency in the list; for example, a
             // frequency in fourth place gives index 3.
             int column = m_frequencies.IndexOf(SisiTestViewModel.Frequency);
+            // The stronger colour tells the user that key presses go to this table.
+            Brush highlight = IsKeyboardFocused ? Brushes.DeepSkyBlue : Brushes.LightBlue;
             // Any Earside other than Left highlights the right-ear row.
             if (SisiTestViewModel.AudViewModel.Earside == Earside.Left)
             {
-                m_leftTextBoxs[column].Background = Brushes.LightBlue;
+                m_leftTextBoxs[column].Background = highlight;
             }
             else
             {
-                m_rightTextBoxs[column].Background = Brushes.LightBlue;
+                m_rightTextBoxs[column].Background = highlight;
             }
         }
     }
